In RpcNetWork, an acknowledgement and an incoming call that carry the same function name always end up in the same handler, and a second registration under that name is refused. Code that must answer a call and also react to its acknowledgement therefore gets one payload treated as the other.

Let callers register a handler for acknowledgements only, through RegisterRpcAckMsg, independently of any call handler under that name and in either order. It should refuse duplicates as RegisterRpcMsg does. Names that have only an ordinary handler must keep receiving both kinds, and incoming calls must never reach an acknowledgement handler.

The trouble sits in how acknowledgements are looked up. OnAckRpc deserializes an RpcAck, takes its func_name and checks RpcDispatcher, which is the same table OnRpc checks for an ordinary Rpc. Two different kinds of envelope arrive through two different entry points, and the distinction is lost as soon as the name is looked up. Whatever handler sits under the name is run for both.

The handler has little chance to sort this out itself. OnAckRpc hands it ackPkt.type and a stream over the inner payload, and nothing in that call says that the envelope was an acknowledgement. The type value comes from the sender's envelope, so I would not want handlers to guess from it. A handler written for a call will probably deserialize the acknowledgement's bytes as the call's message, which either fails or yields a wrongly filled object.

Registration closes the other way out. RegisterRpcMsg returns false when the name is already in the table and keeps the first handler. Take RegisterRpcMsg("MoveReq", onCall) followed by RegisterRpcMsg("MoveReq", onAck). Today the first returns true and the second returns false, and an acknowledgement named "MoveReq" then runs onCall. Swap the order and the fault is mirrored: onAck is kept, and an incoming call named "MoveReq" is given to it.

The cause is one key space serving two kinds of message, so I give acknowledgements a table of their own, RpcAckDispatcher, filled by RegisterRpcAckMsg. With the same example, RegisterRpcMsg("MoveReq", onCall) and RegisterRpcAckMsg("MoveReq", onAck) both return true in either order. An acknowledgement named "MoveReq" runs onAck, and a call named "MoveReq" runs onCall.

I cannot simply send every acknowledgement to the new table and stop there. Until now the only way to receive one through this class's registration method has been RegisterRpcMsg, so existing code that waits for acknowledgements has probably registered that way, and it would go silent. OnAckRpc therefore tries RpcAckDispatcher first and falls back to RpcDispatcher. If "ScoreReq" is registered only through RegisterRpcMsg, its handler still gets both kinds, exactly as it does now. The price is that a call-only handler keeps seeing acknowledgements until someone registers a dedicated handler for that name, and I accept that for the sake of compatibility.

There are two alternatives I pass over. One is to store acknowledgement handlers in the existing dictionary under a decorated key, such as the name with a suffix. That needs no second field, but RpcDispatcher is public, and a decorated key could collide with a real function name or surprise code that walks the table. The other is to widen the RpcHandle signature with a flag telling the two kinds apart. Every existing handler would then stop compiling, and each would have to branch on something the dispatcher already knows.

The fallback runs in one direction only. OnRpc keeps checking RpcDispatcher alone, so a name known only to the acknowledgement table counts as unregistered for an incoming call. It is logged with the usual text, for instance "MoveReq does not exist", and dropped. Falling back the other way would recreate the very mix-up I am removing. The comment above that check speaks of a name without a registered handler, which becomes ambiguous once there are two tables, so it has to say which kind of handler it means.

Both registration methods should follow the same rule on duplicates, so I move the existing check into a small private helper that takes the table as an argument. RegisterRpcMsg passes RpcDispatcher and RegisterRpcAckMsg passes RpcAckDispatcher. The return values of RegisterRpcMsg do not change: true for a new name, false for a taken one, with the first handler kept. The remark contrasting this with NetWorkModule.Register moves along with the check it describes.

In OnAckRpc I use TryGetValue with a local handle and invoke that local once the stream is ready. With two possible sources, a second lookup at the point of the call would have to repeat the decision about which table wins, and the two spots could drift apart later. When neither table has the name, the log text and the early return stay as they are. The payload stream is still built from ackPkt.message and rewound before the handler runs.

The comment at the top of the source also needs attention, since it says envelopes are routed to the handlers added with RegisterRpcMsg. That would be only half true. I describe both registration methods there and state the fallback, because it is the one rule a newcomer would not expect. Nothing on the wire moves: RpcAck is read as before, and the function name remains the routing key.

A test should pin down the routing in four situations: both handlers registered under one name, in both orders, with each kind of envelope reaching its own handler; only an ordinary handler, which must receive both kinds; only an acknowledgement handler, where a call is dropped and an acknowledgement is delivered; and neither, where both are dropped. It should also check that a second RegisterRpcAckMsg for the same name returns false and leaves the first handler in place. OnRpc and OnAckRpc are public and take a MemoryStream, so serialized envelopes can probably be fed in without a live connection.

@@ -2,7 +2,9 @@
  * Carries named calls inside the ordinary packet stream. A protobuf message is wrapped in an Rpc
  * envelope holding its type name and serialized bytes, then sent under RpcID. RegisterMessage
  * hooks RpcID and RpcAckID into NetWorkModule's dispatcher. Incoming envelopes are then unwrapped
- * and routed by function name to the handlers added with RegisterRpcMsg.
+ * and routed by function name. Calls go to the handlers added with RegisterRpcMsg.
+ * Acknowledgements go to the handlers added with RegisterRpcAckMsg, and fall back to the
+ * RegisterRpcMsg handler when the name has no acknowledgement handler of its own.
  */
 using telnorix.proto.rpc;
 using ProtoBuf;
@@ -16,6 +18,10 @@
 public class RpcNetWork : Singleton<RpcNetWork>
 {
     public Dictionary<string, RpcHandle> RpcDispatcher = new Dictionary<string, RpcHandle>();
+
+    // Handlers for acknowledgements only. They are kept apart from RpcDispatcher because a call and
+    // its acknowledgement can carry the same function name with different payloads.
+    public Dictionary<string, RpcHandle> RpcAckDispatcher = new Dictionary<string, RpcHandle>();
 
     /// <summary>
     /// 消息处理函数
@@ -62,14 +68,32 @@
 
     public bool RegisterRpcMsg(string msgname, RpcHandle fn)
     {
+        return AddHandler(RpcDispatcher, msgname, fn);
+    }
+
+    /// <summary>
+    /// Registers a handler that receives only acknowledgements. It is independent of a handler
+    /// added with RegisterRpcMsg under the same name, and takes precedence over it for
+    /// acknowledgements.
+    /// </summary>
+    /// <param name="msgname">Function name carried by the acknowledgement.</param>
+    /// <param name="fn">Handler to run.</param>
+    /// <returns>False if the name already has an acknowledgement handler.</returns>
+    public bool RegisterRpcAckMsg(string msgname, RpcHandle fn)
+    {
+        return AddHandler(RpcAckDispatcher, msgname, fn);
+    }
+
+    private static bool AddHandler(Dictionary<string, RpcHandle> dispatcher, string msgname, RpcHandle fn)
+    {
         // Unlike NetWorkModule.Register, a second registration under an existing name is refused
-        // and the first handler is kept.
-        if (RpcDispatcher.ContainsKey(msgname))
+        // and the first handler is kept. Each table is checked on its own.
+        if (dispatcher.ContainsKey(msgname))
         {
             return false;
         }
 
-        RpcDispatcher.Add(msgname, fn);
+        dispatcher.Add(msgname, fn);
         return true;
     }
 
@@ -77,8 +101,9 @@
     {
         var retPkt = Serializer.Deserialize<Rpc>(msg);
 
-        // An envelope whose name has no registered handler is logged and dropped, and its payload
-        // is never read.
+        // A call whose name has no handler in RpcDispatcher is logged and dropped, and its payload
+        // is never read. RpcAckDispatcher is deliberately not consulted: an acknowledgement
+        // handler must not be given the payload of a call.
         if (!RpcDispatcher.ContainsKey(retPkt.func_name))
         {
             CommonFunction.DebugLog(retPkt.func_name + " does not exist", LogType.Log);
@@ -95,7 +120,12 @@
     {
         var ackPkt = Serializer.Deserialize<RpcAck>(msg);
 
-        if (!RpcDispatcher.ContainsKey(ackPkt.func_name))
+        // A dedicated acknowledgement handler wins. Without one, the acknowledgement goes to the
+        // ordinary handler of that name, so code that registers only with RegisterRpcMsg still
+        // receives it.
+        RpcHandle handle;
+        if (!RpcAckDispatcher.TryGetValue(ackPkt.func_name, out handle)
+            && !RpcDispatcher.TryGetValue(ackPkt.func_name, out handle))
         {
             CommonFunction.DebugLog(ackPkt.func_name + " does not exist", LogType.Log);
             return;
@@ -103,6 +133,6 @@
 
         MemoryStream ms = new MemoryStream(ackPkt.message);
         ms.Seek(0, SeekOrigin.Begin);
-        RpcDispatcher[ackPkt.func_name](ackPkt.type, ms);
+        handle(ackPkt.type, ms);
     }
 }
